Identifier fields on interface messages can carry stray whitespace

Interface messages arrive from external systems, and their identifying fields (message number, message line, message code and message UUID) are stored exactly as they are assigned. When a sender pads one of these values with spaces or a line break, the record keeps the padded text. It then fails to match the same identifier sent without padding, and lookups or duplicate checks on these fields give wrong results. These four identifiers should be kept without leading or trailing whitespace. Unassigned values must stay unassigned, and free-text fields and the message body must stay exactly as received.

`MessageBackupEntity` stores interface messages. Most of its members are plain auto-properties. `MessageNo`, `MessageLine`, `MessageCode` and `MessageUuid` are declared as `public string X { get; set; }`, so whatever string is assigned is what the entity holds and later persists. These four are the fields that identify a message and its line. They are the values other code probably filters on, groups by or compares against to detect re-sent messages. Nothing normalises them, so the entity records a padded and an unpadded spelling of the same identifier as two different values.

The add model is copied onto this entity with AutoMapper. The mapping condition only skips members that are null or whose `ToString()` is exactly "". A value of " SO001 " or even "   " passes that check and is written into the entity unchanged. The mapping layer does not protect against padding, and the entity is the one place every writer goes through.

I want the normalisation in the property setters of these four fields and nowhere else. Each auto-property becomes a property with a private backing field. The getter returns the field and the setter stores `value?.Trim()`. The null-conditional keeps null as null. That matters because the mapping condition relies on null meaning "not supplied", and an unassigned identifier must not quietly turn into an empty string. A non-null value loses only its surrounding whitespace. Inner spaces stay, because they may be part of a real identifier.

I considered trimming in the AutoMapper profile or in the service that builds the entity. Either would cover only one path into the entity, and any other code that assigns these properties directly would skip it. I also considered treating whitespace-only input as null. That would change the data the entity produces, for example if the columns are not nullable, and the task only asks for surrounding whitespace to go. So "   " becomes "", not null.

I deliberately leave `Ctext1` to `Ctext20`, the `Cmemo` fields, the `Dtext` date strings and `MessageBody` alone. They are payload or free text, and leading spaces can be meaningful there. The body in particular should be kept verbatim as the backup of what was received. `MessageGroup` and `SoureType` are classification values rather than identifiers of a single message, so I keep the change to the four identifiers the task names.

The backing fields are named `_messageNo`, `_messageLine`, `_messageCode` and `_messageUuid`. That is the underscore-camelCase convention an ORM such as EF Core probably recognises. If the data layer reads rows through the backing field, stored values come back exactly as they are in the database. Only new assignments are trimmed. Existing padded rows are not rewritten by this change, so that still has to be checked separately if it matters. The public names, types and get/set accessibility do not change, so the AutoMapper configuration and `IMessageBackupRepository` keep compiling and behaving as before for unpadded input.

Some examples. Today, assigning `MessageNo = " SO001 "` leaves `MessageNo` as " SO001 ". With the new setter it reads back as "SO001". Mapping an add model whose `MessageCode` is "\tIN01\r\n" currently stores the tab and line break. Afterwards the entity holds "IN01". `MessageUuid = null` stays null in both versions. `MessageLine = "   "` becomes "" instead of three spaces. `MessageNo = "A B"` stays "A B".

A test should assign padded, whitespace-only, null and already-clean values to each of the four properties and check the results above. A second test should map a `MessageBackupAddModel` with a padded `MessageNo` through the configured mapper and confirm the entity receives the trimmed value. It should also confirm that a null source member still leaves the destination untouched. One more test should assign a padded `MessageBody` and `Ctext1` and check they keep their spaces.

@@ -18,25 +18,43 @@
         /// </summary>
         public int AreaId { get; set; }
 
+        private string _messageNo;
+
         /// <summary>
         /// 报文号
         /// </summary>
-        public string MessageNo { get; set; }
+        public string MessageNo
+        {
+            get { return _messageNo; }
+            set { _messageNo = value?.Trim(); }
+        }
+
+        private string _messageLine;
 
         /// <summary>
         /// 报文行号
         /// </summary>
-        public string MessageLine { get; set; }
+        public string MessageLine
+        {
+            get { return _messageLine; }
+            set { _messageLine = value?.Trim(); }
+        }
 
         /// <summary>
         /// 来源类型
         /// </summary>
         public string SoureType { get; set; }
 
+        private string _messageCode;
+
         /// <summary>
         /// 报文代码
         /// </summary>
-        public string MessageCode { get; set; }
+        public string MessageCode
+        {
+            get { return _messageCode; }
+            set { _messageCode = value?.Trim(); }
+        }
 
         /// <summary>
         /// 报文名称
@@ -183,10 +201,16 @@
         /// </summary>
         public decimal? Ntext5 { get; set; }
 
+        private string _messageUuid;
+
         /// <summary>
         /// 报文UUID
         /// </summary>
-        public string MessageUuid { get; set; }
+        public string MessageUuid
+        {
+            get { return _messageUuid; }
+            set { _messageUuid = value?.Trim(); }
+        }
 
         /// <summary>
         /// 报文体
